Idle ticks on animators can stomp on animation state they no longer own. If the mode changes while a tick is playing, the tick still restores a pose when it ends. That cuts off a pre-animation such as a sit-down, or restarts the new pose mid-way. Disabling and then resuming ticks lets an old tick finish and restore the pose on top of the resumed state. Resuming while the loop already runs starts a second loop, so ticks fire about twice as often.

A change of mode, a disable, or a new tick should end any tick already playing. Only one tick loop should ever run.

The tick system has two kinds of coroutine. AnimationTickRoutine is the long-lived loop, kept in _tickCoroutine. It counts _internalTickCooldown down and, when it runs out, starts TriggerTick with a plain StartCoroutine whose handle is thrown away. TriggerTick plays the tick and sets a fresh cooldown. It waits either the listed duration or the clip length, then calls SetAnimation(_pose) if _canRunTickCoroutine is still true. Because that final call reads _pose at the moment the tick ends, anything that changed track 0 in the meantime gets overwritten.

The first case is a mode change during a tick. Say a tick has a listed duration of 1.2 s and starts at t = 0. At t = 0.5 the cat is given a mode whose pre-animation is "sit_down" with a queued sit pose. UpdatePose sets sit_down and queues the pose behind it. At t = 1.2 the stale TriggerTick wakes up, sees the flag still true, and calls SetAnimation(_pose). That replaces sit_down with the sit pose directly and drops the queue, so the sit-down is visibly cut off. Without a pre-animation the stale call still restarts the freshly set pose from its first frame.

The second case is disable and resume. DisableAnimatorTicks stops only _tickCoroutine, and the comment in the loop says outright that it does not stop the tick itself. CatAI, for instance, disables ticks, sets the Running mode and later resumes. If the resume lands before the old tick's wait is over, the flag is true again and the old tick restores the pose over whatever is showing.

The third case is ResumeCoroutines itself. It starts a new AnimationTickRoutine without stopping the one in _tickCoroutine. If it is called while a loop is already running, for example twice in a row or without a prior disable, two loops subtract Time.deltaTime from the same _internalTickCooldown each frame. A 5.5 s cooldown then runs out in about 2.75 s. The first loop's handle is also lost, so a later DisableAnimatorTicks can stop only the newer loop. The first still ends on its next frame, because DisableAnimatorTicks also clears the flag its loop checks.

My approach is to keep a handle on the tick that is playing, in a new private _activeTickCoroutine, and stop it whenever its restore would be stale. SetMode stops it before UpdatePose, so the new pose or pre-animation is the last word. DisableAnimatorTicks stops it along with the loop and clears _tickCoroutine. The loop also stops the previous tick before starting the next. Without a listed duration, the cooldown of 5 to 6 s can be shorter than the clip, so two ticks can overlap, and the old one would otherwise restore the pose in the middle of the new one. Two small private helpers, StopActiveTick and RestartTickRoutine, keep the null checks in one place. RestartTickRoutine stops any existing loop before starting a fresh one, and both GameStarted and ResumeCoroutines go through it, so at most one loop exists at a time.

I considered an alternative the code already suggests: extend the _canRunTickCoroutine check at the end of TriggerTick, say by comparing a saved pose or a counter. That would still leave the coroutine alive and waiting. It would also not fix the doubled loop. Stopping the coroutine outright is simpler, and it matches how DisableAnimatorTicks already treats the loop. I put the stop in SetMode rather than UpdatePose because SetMode is the public entry point. An override of UpdatePose that skips base would otherwise lose it.

Some edge cases need checking. StopCoroutine on a handle whose coroutine has already finished is harmless, and the helpers guard against null, so calling SetMode before GameStarted is fine. TriggerTick clears _activeTickCoroutine when it finishes. That is safe now because a new tick always stops the previous one first, so the handle being cleared is always its own. A stopped tick leaves the tick animation on screen. For a mode change that does not matter, since UpdatePose replaces it at once. For a disable it is the same thing that happens today when the flag is cleared mid-tick. I am rewording the comments that described the old behaviour: the one in the loop that said the tick is not stopped, and the one at the end of TriggerTick. The _canRunTickCoroutine check at the end stays. The field is protected, so a subclass could still clear it without going through DisableAnimatorTicks.

The result for callers changes only where they would have been stomped. SetMode, ResumeCoroutines and DisableAnimatorTicks keep their signatures. GameStarted still starts the loop only when isActiveAndEnabled, and ResumeCoroutines still starts it unconditionally as before. The cooldown values set by TriggerTick are unchanged. Stopping a tick leaves the cooldown it already set, so no tick fires straight after a mode change.

A test should pin down four things. Calling SetMode during a tick with a listed duration leaves the new mode's pre-animation playing after that duration has passed. DisableAnimatorTicks followed by ResumeCoroutines before the tick's wait ends does not re-set the pose when the wait ends. Two ResumeCoroutines calls in a row still give one tick per 5 to 6 s cooldown rather than one every 2.5 to 3 s. A tick clip longer than the cooldown is replaced cleanly by the next tick, with no pose restore between them.

@@ -84,6 +84,11 @@
         }
 
         private Coroutine _tickCoroutine;
+        /// <summary>
+        /// The tick currently playing, if any. It is stopped when the mode changes, when ticks are
+        /// disabled or when another tick starts, so a stale tick never restores an old pose.
+        /// </summary>
+        private Coroutine _activeTickCoroutine;
 
         private StartableManager _startableManager;
     
@@ -119,7 +124,7 @@
             // the tick loop nor its first sort.
             if (isActiveAndEnabled)
             {
-                _tickCoroutine = StartCoroutine(AnimationTickRoutine());
+                RestartTickRoutine();
                 UpdateRendererSortingOrders();
             }
         }
@@ -183,18 +188,22 @@
             {
                 CurrentMode = AnimationMode.Idle;
             }
+            // A tick still playing from the previous pose would otherwise restore that pose over
+            // the new one, or cut off a pre-animation, when it ends.
+            StopActiveTick();
             // The pose is always re-picked, so setting the same mode again may switch to another
             // random pose.
             UpdatePose();
         }
 
         /// <summary>
-        /// Restarts the tick loop after DisableAnimatorTicks has stopped it.
+        /// Restarts the tick loop after DisableAnimatorTicks has stopped it. Calling it while the
+        /// loop already runs replaces that loop instead of adding a second one.
         /// </summary>
         public void ResumeCoroutines()
         {
             _canRunTickCoroutine = true;
-            _tickCoroutine = StartCoroutine(AnimationTickRoutine());
+            RestartTickRoutine();
         }
 
         public void DisableAnimatorTicks()
@@ -203,6 +212,26 @@
             if (_tickCoroutine != null)
             {
                 StopCoroutine(_tickCoroutine);
+                _tickCoroutine = null;
+            }
+            StopActiveTick();
+        }
+
+        private void RestartTickRoutine()
+        {
+            if (_tickCoroutine != null)
+            {
+                StopCoroutine(_tickCoroutine);
+            }
+            _tickCoroutine = StartCoroutine(AnimationTickRoutine());
+        }
+
+        private void StopActiveTick()
+        {
+            if (_activeTickCoroutine != null)
+            {
+                StopCoroutine(_activeTickCoroutine);
+                _activeTickCoroutine = null;
             }
         }
 
@@ -282,8 +311,10 @@
                     {
                         // TriggerTick sets a new cooldown before its first yield, so this fires
                         // once per cooldown rather than every frame. The tick runs as its own
-                        // coroutine, which DisableAnimatorTicks does not stop.
-                        StartCoroutine(TriggerTick(ticks[UnityEngine.Random.Range(0, ticks.Count)]));
+                        // coroutine; a previous tick whose clip outlasts the cooldown is stopped
+                        // first so it cannot restore the pose in the middle of this one.
+                        StopActiveTick();
+                        _activeTickCoroutine = StartCoroutine(TriggerTick(ticks[UnityEngine.Random.Range(0, ticks.Count)]));
                     }
                 }
 
@@ -321,12 +352,14 @@
                 yield return new WaitForSeconds(_animationState.GetCurrent(0).Animation.Duration);
             }
 
-            // If ticks were disabled meanwhile, the tick animation is left on screen instead of
-            // the pose.
+            // DisableAnimatorTicks and SetMode stop this routine before it gets here, leaving the
+            // tick on screen for the caller to replace. The flag still guards against it being
+            // cleared directly, in which case the tick animation is left instead of the pose.
             if (_canRunTickCoroutine)
             {
                 SetAnimation(_pose);
             }
+            _activeTickCoroutine = null;
         }
 
         public AnimationMode GetCurrentMode()
